Souls pop into view at full strength and can be collected in that same instant. Because hovering collects too, a soul that appears under the pointer may be gone before the player sees it. When night mode locks them, their particles are cut off at once. States meant for fading exist but never take effect. Souls should fade in smoothly over a fixed time, whatever the frame rate or session length, and be collectable only once fully shown. Locking should block collection immediately and fade the soul out. Unlocking, even mid-fade, should show it again from transparent.

The class already has the outline of a fade. Update has a READY branch that raises the sprite's alpha and a READY_LOCK branch that lowers it and ends in LOCK. Neither is used by the two methods that ought to start them: StartShow ends by setting TAP directly, and StartLock sets LOCK directly. So a soul is fully drawn and tappable the moment it is activated, and a locked one has its particle object switched off in the same call.

Pointing those methods at the existing states is not enough, because the branches themselves are wrong. Both scale their step by Time.time, the seconds since the game started, not by the length of the frame. At 5 seconds into a session the step is 0.01, and at 100 seconds it is 0.2. The same lock fade from alpha 1 therefore takes about a hundred frames early on and about five frames later, and both counts depend on the frame rate as well.

The READY branch has a second fault. It sets the state to TAP unconditionally after one nudge, so it never runs twice. A soul that enters READY at alpha 0 when the clock stands at 100 seconds gets alpha 0.2, becomes TAP and stays at 0.2 from then on. After 500 seconds the single nudge is large enough to reach 1, which is just a pop under another name.

I want the fade to be a number of its own, running from 0 for hidden to 1 for fully shown, moved by Time.deltaTime divided by a duration. Half a second in and 0.3 seconds out seem right for a small floating object. With a long frame of 0.25 seconds the fade-in goes 0, 0.5, 1 and the soul turns TAP on the second step. At 60 frames per second each step is about 0.033 and it takes roughly thirty frames. The session clock no longer matters.

Keeping the progress apart from the sprite's alpha has two advantages. The first is the final look. Today StartShow leaves the sprite at whatever alpha it was set up with, while the READY branch heads for 1. By remembering the alpha found the first time and multiplying it by the progress, a sprite drawn at 0.8 finishes at 0.8, so a fully shown soul looks as it does now.

The second advantage is that the state changes do not depend on a sprite being there. The present branches use the SpriteRenderer without asking whether it exists, which is harmless only while StartShow and StartLock bypass them. Some souls are probably drawn by their particle child alone. For those the timer must still run, or they would never become tappable, so the missing sprite only skips the colour step.

I read the sprite on first use and not in Start. StartShow sets the fade to 0 before it activates the object, and on a soul's first appearance Start has probably not run by then. Hiding it before activation also means no frame draws it at full strength in its new slot.

READY is the right state for the fade-in, because it keeps the soul out of reach of the tap check, which wants TAP. I considered setting TAP at once and fading only the picture, which would leave the state after StartShow as it is. But OnMouseOver forwards to OnMouseDown, so a soul appearing under a resting pointer would still be collected while nearly invisible. With READY, that pointer collects it as soon as the fade ends. That is worth stating in the hover comment.

For the lock, a soul that is on screen goes to READY_LOCK and reaches LOCK when the progress hits 0. Neither state is TAP, so collection stops immediately, as it does now. The fade starts from wherever the soul is: one locked halfway through appearing has 0.5 left and disappears in about 0.15 seconds, with no jump in brightness. The particle system stops emitting straight away, but its object stays active until the end, so particles already out can drift on for that short time.

The guard that protects the saved state has to widen. Today it only excludes LOCK. With a fade in between, a second lock during READY_LOCK would save READY_LOCK as the prior state, and StartUnlock, which only reshows READY or TAP, would leave the soul stuck fading out. Both locked states therefore return early. A repeated lock on a soul already in LOCK also no longer frees its slot or stops its particles again, which the first lock has already done.

I keep freeing the slot when the lock starts. Holding it until the fade finishes looks tidier, but StartShow overwrites positionObj with the new slot, so an unlock in the middle of the fade would leave the old one taken for good. Freed early, it is available to that unlock. The cost is that another soul could take the slot during the 0.3 seconds if the list went on showing souls while locking. It probably does not in night mode, but that still has to be checked.

Two kinds of soul must not wait for a fade. One still in its waiting state was never shown, so it goes straight to LOCK and its sprite alpha is left alone. One that is nominally shown but inactive, perhaps because its parent is switched off, gets no Update calls, so it is set to transparent and locked on the spot. StartUnlock needs no new logic: it restores the saved state and calls StartShow, which starts from 0 in a fresh slot, even if the old fade had some way to go.

For the rest of the program, signatures stay as they are and StartShow still returns true. The list sets souls up with AddOnWaiting and then LockPosition, and neither changes. What does differ is the public state field: READY right after StartShow, and READY_LOCK for a moment after StartLock on a visible soul. Any code that compares it with TAP or LOCK at exactly those points should be checked.

Tests should pin down that a shown soul is READY and ignores a tap, then turns TAP after half a second of frames at its original alpha. They should also cover a lock halfway through the fade-in, a second lock during the fade-out followed by an unlock, a lock on a waiting soul, and a soul with no sprite. Running the fade late in a session as well as early would catch any return to the session clock.

@@ -1,6 +1,7 @@
 /*
  * A floating, tappable soul driven by a small state machine. Each one bobs around the y where it
- * was placed. StartShow puts it in a free slot and makes it tappable. Tapping it re-queues it with
+ * was placed. StartShow puts it in a free slot and fades it in, after which it is tappable.
+ * StartLock fades it out again. Tapping it re-queues it with
  * its parent SoulListController, launches the star flight, frees its slot and awards good-feel
  * points. StartLock and StartUnlock save and restore its state for night mode. The object's parent
  * must carry a SoulListController.
@@ -36,6 +37,15 @@
 	public STATE state = STATE.DEFAULT;
 	STATE lastState = STATE.DEFAULT;
 
+	// Seconds that a full fade takes each way.
+	float fadeInTime = 0.5f;
+	float fadeOutTime = 0.3f;
+	// How far the soul is shown: 0 is hidden, 1 is fully shown.
+	float fade = 1f;
+	SpriteRenderer soulSprite;
+	// The sprite's alpha when fully shown, read the first time SetFade finds the sprite.
+	float shownAlpha = 1f;
+
 	void Start () {
 		startY = transform.position.y;
 		// A random rate per soul keeps the souls from bobbing in step.
@@ -49,31 +59,30 @@
 		pos.y = startY + (Mathf.Sin (Time.time * speed) * floatSpan)/10;
 		transform.position = pos;
 
-		// READY nudges alpha up once and then becomes TAP in the same frame.
+		UpdateFade ();
+	}
+
+	/// <summary>
+	/// READY fades in and ends in TAP, READY_LOCK fades out and ends in LOCK. A frame of 0.25 s moves
+	/// a fade-in of 0.5 s halfway.
+	/// </summary>
+	void UpdateFade(){
 		if (state == STATE.READY) {
-			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer> ();
-			Color color = spriteRenderer.color;
-			color.a += Time.time * 0.002f;
-			if (color.a > 1.0f) {
-				color.a = 1.0f;
-			}
-			state = STATE.TAP;
-			spriteRenderer.color = color;
+			SetFade (Mathf.Min (1f, fade + Time.deltaTime / fadeInTime));
+			if (fade >= 1f) {
+				state = STATE.TAP;
+			}
 		} else if (state == STATE.READY_LOCK) {
-			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer> ();
-			Color color = spriteRenderer.color;
-			color.a -= Time.time * 0.002f;
-			if (color.a < 0) {
-				color.a = 0f;
-				state = STATE.LOCK;
-			}
-			spriteRenderer.color = color;
-		}
-
+			SetFade (Mathf.Max (0f, fade - Time.deltaTime / fadeOutTime));
+			if (fade <= 0f) {
+				FinishLock ();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Hovering triggers the same collection as a click, so dragging across a soul collects it.
+	/// A pointer resting on a soul that is still fading in collects it once the fade has ended.
 	/// </summary>
 	void OnMouseOver(){
 		OnMouseDown ();
@@ -134,6 +143,25 @@
 		state = STATE.DEFAULT;
 	}
 
+	/// <summary>
+	/// Sets how far the soul is shown, from 0 to 1. The sprite's own alpha is scaled, so a sprite
+	/// drawn at 0.8 is back at 0.8 when fully shown. Without a sprite only the progress is kept, so
+	/// the state changes in UpdateFade still happen.
+	/// </summary>
+	void SetFade(float value){
+		fade = value;
+		if (soulSprite == null) {
+			soulSprite = GetComponent<SpriteRenderer> ();
+			if (soulSprite == null) {
+				return;
+			}
+			shownAlpha = soulSprite.color.a;
+		}
+		Color color = soulSprite.color;
+		color.a = shownAlpha * fade;
+		soulSprite.color = color;
+	}
+
 	public void LockPosition(float x, float y){
 		lockPosition = true;
 		transform.localPosition = new Vector3 (x, y, -1);
@@ -141,7 +169,8 @@
 
 	/// <summary>
 	/// Always returns true. The list's Update removes the soul from the queue whenever this
-	/// succeeds.
+	/// succeeds. The soul starts transparent and READY, and Update makes it tappable when the
+	/// fade-in ends.
 	/// </summary>
 	public bool StartShow(){
 		GameObject go = transform.parent.GetComponent<SoulListController> ().GetFreeObj ();
@@ -155,6 +184,9 @@
 		startY = transform.position.y;
 		positionObj = go;
 
+		// Hidden before it is activated, so no frame draws it at full strength in the new slot.
+		SetFade (0f);
+
 		gameObject.SetActive (true);
 
 		transform.GetChild (0).gameObject.SetActive (true);
@@ -162,32 +194,53 @@
 		ps.Stop ();
 		ps.Play ();
 
-		state = STATE.TAP;
+		state = STATE.READY;
 		return true;
 	}
 
 	/// <summary>
-	/// The prior state is saved only if the soul is not already locked, so a second lock cannot
-	/// overwrite it with LOCK.
+	/// Fades a visible soul out and ends in LOCK. The prior state is saved only if the soul is not
+	/// already locked or fading out, so a second lock cannot overwrite it with LOCK or READY_LOCK.
 	/// </summary>
 	public void StartLock(){
-		if (state != STATE.LOCK) {
-			lastState = state;
-			state = STATE.LOCK;
-		}
-
+		if (state == STATE.LOCK || state == STATE.READY_LOCK) {
+			return;
+		}
+		lastState = state;
+
+		// The slot is freed now and not after the fade, so an unlock during the fade can reuse it.
 		if (positionObj != null) {
 			positionObj.SetActive (true);
 		}
 
+		// Only stops new particles. The ones already out stay until FinishLock.
 		ParticleSystem ps = transform.GetChild (0).GetComponent<ParticleSystem> ();
 		ps.Stop ();
-		ps.gameObject.SetActive (false);
+
+		if (state != STATE.READY && state != STATE.TAP) {
+			// Never shown, so there is nothing to fade.
+			FinishLock ();
+		} else if (gameObject.activeInHierarchy) {
+			state = STATE.READY_LOCK;
+		} else {
+			// Update does not run on an inactive soul, so the fade would never end.
+			SetFade (0f);
+			FinishLock ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the lock once the soul is out of sight and switches its particles off.
+	/// </summary>
+	void FinishLock(){
+		state = STATE.LOCK;
+		transform.GetChild (0).gameObject.SetActive (false);
 	}
 
 	/// <summary>
 	/// A soul that was visible (READY or TAP) is shown again through StartShow in a newly picked
-	/// slot, because locking freed its old slot.
+	/// slot, because locking freed its old slot. An unlock during the fade-out does the same and
+	/// starts again from transparent.
 	/// </summary>
 	public void StartUnlock(){
 		state = lastState;
